The tests cover missing wallets and missing limits, but only one place touches the case where the POS server does not know the order or guest at all. That place is a single guest lookup inside a logging test, using a bare phone literal. Nothing shows that an unknown order stays a request failure in each payment method instead of looking like a missing wallet or a null description. Nothing shows the same for a guest's balance, or that the client still works afterwards. Please cover these cases and name the unknown ids alongside the known ones.

The suite drives the payment and guest clients against the stub server, and `Data` lists the ids the stub's data file must contain. Every entry there except `UnknownWallet` is an id that exists in that file. The only deliberate miss of a lookup key in the whole file is the phone literal "+70000000000" in `RequestsAreLoggedAtInformationAndFailuresAtError`. There the test expects the stub's 404 to come out of `GetWallets` as `HttpRequestException`. That test is about logging, so the not-found behaviour is covered only as a side effect, and only for one method of one client.

The payment side has a real gap. `GetPaymentLimitThrowsWhenWalletOrLimitIsMissing` shows that `GetPaymentLimit(Data.OrderWithoutInfos, Data.WalletWithTwoLimits)` throws `WalletIdNotFoundException`. `GetGuestCategoryDescription(Data.OrderWithoutInfos)` returns null. Both are answers about an order that exists. An order the server has never heard of is a different situation, and no test separates the two. Suppose a later change made the request layer swallow a 404 and hand back empty data. `GetPaymentLimit` with an unknown order would then throw `WalletIdNotFoundException` and the description call would return null, and every current test would still pass. A caller would be told the guest has no such wallet, or has no category, when the order id itself was wrong.

`PaymentClient` builds its limit lookup on `GetPayments(orderId, DiscountsMode.Default).Data`. So a 404 on the payments request should reach `GetPaymentLimit` unchanged as `HttpRequestException`. `GetGuestCategoryDescription` probably reads the same payments data, so the same holds for it. `GetBalance` on the guest side probably sits on `GetWallets` in the same way. It matters there too: `GetBalanceThrowsWithoutTheWallet` pins `WalletIdNotFoundException` for a guest with no wallets and for an unknown wallet id, and a nonexistent guest must not be mistaken for either.

The first thing to settle is where the unknown ids live. I put them in `Data` next to the known ones, as `UnknownOrder` and `UnknownGuest`, rather than as literals inside each test. `Data` already holds one id that must be absent, `UnknownWallet`. That one is absent from a wallet list, though, not from the stub's lookup keys. The summary above `Order` says the values "must match keys in the stub's data file". The two new ids are the opposite: they must not match any key, or the stub answers with real data and the tests break in a confusing way. So they get their own short comment saying they must stay absent from the data file. The existing summary stays as it is, because it is still true for the ids it describes.

For the values, `UnknownGuest` takes "+70000000000", the literal the logging test already relies on being unknown to the stub. `UnknownOrder` becomes 99999999-9999-9999-9999-999999999999. Its pattern matches the 1111… and 2222… order ids, so it is easy to recognise and unlikely to be added to the data file by accident. The logging test then uses `Data.UnknownGuest` instead of its literal, and its comment keeps saying the same thing in terms of the named id. Its assertions do not change.

For the payment client, I add a test that calls `GetPayments`, `GetPaymentLimit` and `GetGuestCategoryDescription` with `Data.UnknownOrder` and expects `HttpRequestException` from each. `Assert.Throws<T>` in xUnit matches the exact type, not a subtype. So if the limit call ever turned the failure into `WalletIdNotFoundException`, the test would fail, which is the point. The wallet passed to `GetPaymentLimit` is `Data.WalletWithTwoLimits`. With `Data.Order` that wallet returns a MaxSum of 250, so any other outcome can only come from the order being unknown.

Concretely, `GetPaymentLimit(Data.Order, Data.WalletWithTwoLimits)` gives a limit with MaxSum 250m. `GetPaymentLimit(Data.OrderWithoutInfos, Data.WalletWithTwoLimits)` throws `WalletIdNotFoundException`. `GetPaymentLimit(Data.UnknownOrder, Data.WalletWithTwoLimits)` is untested today, and the new test requires `HttpRequestException`. Likewise, `GetGuestCategoryDescription` gives "Гость из категории VIP" for `Data.Order` and null for `Data.OrderWithoutInfos`. For `Data.UnknownOrder` it must throw rather than return null.

I also want to check that a 404 does not leave the client broken. A failed request might plausibly drop the shared token or leave some state behind. After the three failing calls, the same `_client` is asked for `GetPayments(Data.Order, ...)` again, and the test checks that `Infos.Count` is still 4. That count is already pinned by `GetPaymentsReadsTheOrder`, so no new fact about the data file is introduced.

The guest client gets the matching test. `GetWallets` and `GetBalance` with `Data.UnknownGuest` must both throw `HttpRequestException`. The balance call uses `Data.WalletWithTwoLimits`: for `Data.Guest` that wallet has a balance of 320.5m, so a `WalletIdNotFoundException` could only mean the unknown guest was misread as a guest without that wallet. Afterwards, `GetBalance(Data.Guest, ..., Data.WalletWithTwoLimits)` must again return 320.5m on the same client. This reuses a value the suite already depends on.

The logging side has the same gap. Only the guest endpoint is checked for Information on success and Error with the exception on failure. The payment client probably logs through the same request path, but nothing pins that. I add a logging test that makes one successful `GetPayments` for `Data.Order` and one failing call for `Data.UnknownOrder`. It keeps the last two events that carry a Path property, as the guest test does. It expects the levels Information then Error and an `HttpRequestException` attached to the second event. I do not know the payments endpoint's path or method from this file, and I will not guess a URL. So instead of comparing against literal strings, the test checks that both events report the same Method and the same Path. That holds because both calls hit the same endpoint, and it still catches a failure event that loses or mangles those properties.

The new logging test follows the guest one and does not clear the token, so a login may happen first. `TakeLast(2)` over Path-carrying events skips it as before. If login events also carry Path, they come before the two payment requests and are still excluded. The new guest and payment tests use a fresh client from the constructor, as the existing ones do. They share the "pos" collection and fixture, so ordering between classes is not an issue.

The header comment lists what the suite checks: parsed results, exceptions for missing orders, wallets and limits, login and logging. Unknown orders and guests surfacing as request failures is now a distinct thing the suite checks, so the header names it. The `Data` summary in the header ("ids that the stub's data file must contain") would otherwise be wrong about the two new ids, so that sentence gets a clause for the ids that must be absent. No existing assertion is dropped or loosened. The one literal that moves into `Data` keeps its exact value, so the logging test behaves as before.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests that drive the library's builder, payment client and guest client against the stub
  * POS server run by PosStubFixture. They check parsed results, the exceptions for missing orders,
- * wallets and limits, login behaviour and what gets logged. Data holds the ids that the stub's
- * data file must contain. All classes are in the "pos" collection, so they share one fixture and
+ * wallets and limits, that orders and guests the stub does not know fail as requests, login
+ * behaviour and what gets logged. Data holds the ids that the stub's data file must contain, plus
+ * two that it must not. All classes are in the "pos" collection, so they share one fixture and
  * run one at a time. The login tests clear the process-wide token cache first, because other tests
  * leave a token behind.
  */
@@ -32,6 +33,13 @@
         public static readonly Guid UnknownWallet = Guid.Parse("aaaaaaaa-0000-0000-0000-000000000009");
         public const string Guest = "+79001234567";
         public const string GuestWithoutWallets = "+79007654321";
+
+        /// <summary>
+        /// Unlike the ids above, these two must be absent from the stub's data file, so that the
+        /// stub answers them with not-found.
+        /// </summary>
+        public static readonly Guid UnknownOrder = Guid.Parse("99999999-9999-9999-9999-999999999999");
+        public const string UnknownGuest = "+70000000000";
     }
 
     [Collection("pos")]
@@ -147,6 +155,20 @@
             // An order without the matching program yields null rather than an exception.
             Assert.Null(_client.GetGuestCategoryDescription(Data.OrderWithoutInfos));
         }
+
+        [Fact]
+        public void UnknownOrderFailsAsARequestInEveryMethod()
+        {
+            // The stub answers 404 for an order it does not know. That must surface as a failed
+            // request, not as a missing wallet or a null description, which are answers about an
+            // order that exists.
+            Assert.Throws<HttpRequestException>(() => _client.GetPayments(Data.UnknownOrder, DiscountsMode.Default));
+            Assert.Throws<HttpRequestException>(() => _client.GetPaymentLimit(Data.UnknownOrder, Data.WalletWithTwoLimits));
+            Assert.Throws<HttpRequestException>(() => _client.GetGuestCategoryDescription(Data.UnknownOrder));
+
+            // The failures must leave the client usable for a known order.
+            Assert.Equal(4, _client.GetPayments(Data.Order, DiscountsMode.Default).Data.Infos.Count);
+        }
     }
 
     [Collection("pos")]
@@ -183,6 +205,18 @@
             Assert.Contains("wallet list is empty", empty.Message);
             Assert.Throws<WalletIdNotFoundException>(() => _client.GetBalance(Data.Guest, SearchScopeMode.Default, Data.UnknownWallet));
         }
+
+        [Fact]
+        public void UnknownGuestFailsAsARequest()
+        {
+            Assert.Throws<HttpRequestException>(() => _client.GetWallets(Data.UnknownGuest, SearchScopeMode.Default));
+            // GetBalance must not turn the failed lookup into WalletIdNotFoundException, which
+            // would claim the guest exists but lacks the wallet.
+            Assert.Throws<HttpRequestException>(() => _client.GetBalance(Data.UnknownGuest, SearchScopeMode.Default, Data.WalletWithTwoLimits));
+
+            // The failures must leave the client usable for a known guest.
+            Assert.Equal(320.5m, _client.GetBalance(Data.Guest, SearchScopeMode.Default, Data.WalletWithTwoLimits));
+        }
     }
 
     [Collection("pos")]
@@ -201,9 +235,9 @@
             var client = _pos.Builder(sink.Logger()).GetGuestClient();
 
             client.GetWallets(Data.Guest, SearchScopeMode.Default);
-            // An unknown phone number makes the stub answer 404, which the test expects to surface
-            // as HttpRequestException.
-            Assert.Throws<HttpRequestException>(() => client.GetWallets("+70000000000", SearchScopeMode.Default));
+            // The unknown guest's phone number makes the stub answer 404, which the test expects to
+            // surface as HttpRequestException.
+            Assert.Throws<HttpRequestException>(() => client.GetWallets(Data.UnknownGuest, SearchScopeMode.Default));
 
             // Only events carrying a Path property count as request logs, and TakeLast(2) keeps
             // the two wallet requests whatever came before them.
@@ -215,5 +249,23 @@
             Assert.All(requests, e => Assert.Equal("\"/api/v2/guests/userWallets\"", e.Properties["Path"].ToString()));
             Assert.IsType<HttpRequestException>(requests[1].Exception);
         }
+
+        [Fact]
+        public void FailedPaymentRequestIsLoggedAtErrorWithTheException()
+        {
+            var sink = new CollectingSink();
+            var client = _pos.Builder(sink.Logger()).GetPaymentClient();
+
+            client.GetPayments(Data.Order, DiscountsMode.Default);
+            Assert.Throws<HttpRequestException>(() => client.GetPayments(Data.UnknownOrder, DiscountsMode.Default));
+
+            // As in the guest test, only events with a Path property are request logs. Both calls
+            // go to the same endpoint, so the last two must agree on Method and Path.
+            var requests = sink.Events.Where(e => e.Properties.ContainsKey("Path")).TakeLast(2).ToList();
+            Assert.Equal(new[] { LogEventLevel.Information, LogEventLevel.Error }, requests.Select(e => e.Level));
+            Assert.Equal(requests[0].Properties["Method"].ToString(), requests[1].Properties["Method"].ToString());
+            Assert.Equal(requests[0].Properties["Path"].ToString(), requests[1].Properties["Path"].ToString());
+            Assert.IsType<HttpRequestException>(requests[1].Exception);
+        }
     }
 }
